Scripted runs of the example can only press buttons, and every button is followed by exactly one frame. There is no way to let the gameplay scene simply run for a while, so anything that unfolds over time, such as what the enemy or the driving state looks like a few seconds after a hit or after getting into the car, cannot be observed. Add a wait button that presses nothing and lets one simulated second pass, or a given number of whole seconds when a count follows it. Its status line should show the count. The usage text and the unknown-button message should list the buttons Main understands, so they can be discovered without reading the source.

After the briefing, Main walks the remaining arguments. Each one is matched by a switch on `args[next]` against enter, leave, accelerometer, steering, fire and ram. A matched button is followed by one `Engine.Frame(FrameSeconds)` and a status line that begins with "after " + args[next]. An unknown name prints "unknown button: " and the name, then `continue` skips both the frame and the status line. So time in the gameplay scene only moves one frame per button press, a thirtieth of a simulated second.

That is the gap. The scripts behind these buttons probably react over many frames: an enemy that was hit, a car whose engine has just started, a camera settling on a new target. A run can show the state one frame after a press and nothing later. The only way to advance time today is to press more buttons, and each press changes the state being observed. There is no neutral step.

I want a "wait" button that presses nothing and advances the scene by one simulated second. It should take an optional count of whole seconds in the next argument, so "wait 3" runs three seconds. A bare "wait" stays useful, and longer pauses don't need a row of repeated words that each print their own status line.

The frame rate already exists as a fact in the file. The doc comment on `FrameSeconds` says thirty frames make one simulated second, and the constant is `1f / 30f`. I'll pull the thirty out into a public `FramesPerSecond` constant and define `FrameSeconds` as `1f / FramesPerSecond`. The division promotes the int to float, so the value is exactly what it was, and the tests that use `Program.FrameSeconds` see no difference. The wait then multiplies seconds by `FramesPerSecond` instead of repeating a bare 30.

The wait case fits the existing loop shape, with one point of care. After the switch, the loop always steps one frame and prints the status line. So the case steps one frame fewer than the total it wants, and the common frame becomes the last second's final frame. For one second that is 29 frames in the case plus the shared one, giving 30. I count in a long, `(long)seconds * FramesPerSecond`, so an absurdly large count can't overflow into a negative bound and silently wait nothing.

Reading the count belongs in a small helper, `WaitSeconds(args, ref next)`. It looks at `args[next + 1]` when it exists. If that parses as an int of at least one, it advances `next` past it and returns it; otherwise it returns one and leaves `next` alone. Passing `next` by ref works because `next` is an ordinary local of Main that the for loop only increments. Consuming the count this way means the loop's `next++` moves to the argument after the number, and the number is never read as an unknown button.

The edge cases follow from that rule. "wait fire" is a one-second wait and then a fire press, because "fire" is not a number. "wait" as the last argument is one second. "wait 0" and "wait -2" don't consume the number: zero or negative seconds make no sense as a wait, so the wait is one second and the number then falls to the default case as an unknown button. That case changes nothing, as today. I prefer this to silently treating zero as one. Seeing "unknown button: 0" tells the user the count wasn't taken.

I considered a separate option such as a trailing "--wait N" or a "wait:N" single token. A plain word followed by a number reads like the rest of the command line, which is just a sequence of words. It also leaves the existing arguments untouched. The fourth-argument rule needs nothing new either: "wait" in fourth position is neither ok nor back, so OK is pressed and the wait is read as the first button, exactly like "enter" in the comment's example.

The status line has to say what was waited, otherwise "after 3" or a plain "after wait" for a three-second wait would be confusing. I introduce a `label` local set to `args[next]` at the top of each iteration. The wait case appends " " + seconds only when it consumed a count, which it detects by `next` having moved. The status line prints "after " + label. For every other button the label equals the argument, so their lines are unchanged character for character.

For discoverability, I'll keep the button names in one `ButtonNames` string: "enter, leave, accelerometer, steering, fire, ram, wait [seconds]". The usage branch prints it as a second line, "buttons: ...", after the existing usage line, and still returns 1. The unknown-button message keeps its "unknown button: " + name start and gains "; buttons: " plus the list. Both are texts a user would notice. The usage line itself, the exit codes and every other message stay as they are.

Two examples. With "2 0 Car ok wait 2 enter", the present lines print "unknown button: wait", then "unknown button: 2", then step one frame and print "after enter: ...". With the new lines, the wait case steps 59 frames, the shared frame makes 60, and the loop prints "after wait 2: ..." with the state two simulated seconds on. Then enter is pressed as before. With "2 0 Car enter wait", today's run ends with "unknown button: wait". After the change it prints "after wait: ..." one second after getting in.

A test should check that a bare wait advances exactly `FramesPerSecond` frames and that "wait 3" advances three times that. It should check that the count is consumed, so the argument after it is still treated as a button, and that zero or a non-number is not consumed. It should also check that `FrameSeconds` still equals 1f / 30f. The existing tests only call `BuildBriefing` and `StartGameplay`, neither of which this touches.

@@ -9,10 +9,20 @@
 public static class Program
 {
     /// <summary>
+    /// Frames stepped per simulated second at timeScale 1; the wait button steps this many for
+    /// each second it asks for.
+    /// </summary>
+    public const int FramesPerSecond = 30;
+
+    /// <summary>
     /// Thirty frames per simulated second at timeScale 1, so the 1800-frame cap in Main allows 60
     /// seconds of briefing.
     /// </summary>
-    public const float FrameSeconds = 1f / 30f;
+    public const float FrameSeconds = 1f / FramesPerSecond;
+
+    // The buttons Main understands after the briefing, as the usage and unknown-button texts list
+    // them.
+    const string ButtonNames = "enter, leave, accelerometer, steering, fire, ram, wait [seconds]";
 
     /// <summary>
     /// Only wires objects; nothing runs until the first Engine.Frame, whose Awake and Start then
@@ -98,12 +108,28 @@
         return handler;
     }
 
+    // Reads the optional count after a wait button. A whole number of at least one at
+    // args[next + 1] is the seconds to wait and is consumed by moving next past it; anything else,
+    // including a missing argument, zero or a negative number, leaves next alone and means one
+    // second, so the following argument is still read as a button.
+    static int WaitSeconds(string[] args, ref int next)
+    {
+        int seconds;
+        if (next + 1 < args.Length && int.TryParse(args[next + 1], out seconds) && seconds >= 1)
+        {
+            next++;
+            return seconds;
+        }
+        return 1;
+    }
+
     static int Main(string[] args)
     {
         // Fewer than three arguments gives exit code 1.
         if (args.Length < 3)
         {
             Console.WriteLine("usage: LevelNo envSelection carName [ok|back] [button]...");
+            Console.WriteLine("buttons: " + ButtonNames);
             return 1;
         }
         GlobalGameHandler.LevelNo = int.Parse(args[0]);
@@ -135,6 +161,8 @@
 
         for (; next < args.Length; next++)
         {
+            // What the status line reports; a wait that took a count shows it, e.g. "wait 3".
+            string label = args[next];
             switch (args[next])
             {
                 case "enter": handler.CarSelectButton(); break;
@@ -149,15 +177,24 @@
                     hit.gameObject.SendMessage("OnCollisionEnter", new Collision(UnityEngine.Object.FindObjectsOfType<Transform>().Last(t => t.tag == "bullet").gameObject));
                     break;
                 case "ram": hit.gameObject.SendMessage("OnCollisionEnter", new Collision(controller.gameObject)); break;
+                // Presses nothing and lets the scene run: one simulated second, or the count of
+                // seconds that follows, e.g. "wait 3". The frame after the switch is the last of
+                // them, so one fewer is stepped here; long keeps a huge count from overflowing.
+                case "wait":
+                    int start = next;
+                    int seconds = WaitSeconds(args, ref next);
+                    if (next > start) label += " " + seconds;
+                    for (long frame = 1; frame < (long)seconds * FramesPerSecond; frame++) Engine.Frame(FrameSeconds);
+                    break;
                 // continue skips the frame and the status line, so an unknown name changes
                 // nothing.
-                default: Console.WriteLine("unknown button: " + args[next]); continue;
+                default: Console.WriteLine("unknown button: " + args[next] + "; buttons: " + ButtonNames); continue;
             }
             Engine.Frame(FrameSeconds);
             // May be null; Object's bool conversion below also prints nothing for a destroyed
             // target.
             Transform followed = carChange.GetComponent<RCCCarCamera>().playerCar;
-            Console.WriteLine("after " + args[next] + ": inCar " + GlobalGameHandler.inCar + ", engine " + controller.engineRunning
+            Console.WriteLine("after " + label + ": inCar " + GlobalGameHandler.inCar + ", engine " + controller.engineRunning
                 + ", accelerometer " + controller.accelerometerMode + ", steering wheel " + controller.steeringWheelMode
                 + "; active: foot controls " + carChange.robotControls.activeSelf + ", car controls " + carChange.carControls[0].activeSelf
                 + ", seat button " + carChange.carSittingButton.activeSelf + ", hero " + handler.player.activeSelf + " at " + handler.player.transform.position
